A button built without a caption never shows one, and a button built without an icon never shows an icon, even when the Text or Icon property later gets a non-empty value. This hits buttons whose caption or icon comes from a binding that resolves only after construction, as in grid rows: the value is stored but nothing appears. When a caption or icon first becomes non-empty after construction, it should appear. It should sit in the order, spacing, padding, font size and colour the button would have had if it had been constructed with it.

Today the constructor decides once, from its Icon and Text arguments, whether lblIcon and lblText exist. TextPropertyChanged and IconPropertyChanged then only touch a label that is already there: they store the value and, when the label exists, copy the text and toggle IsVisible. When the label is null they do nothing visible. Their own comments say so: an icon-only button keeps its caption but does not show it, and a text-only button keeps its icon but does not show it. The top-of-file summary states the same limitation.

This matters because the grid rendering code binds TextProperty, IconProperty and StyleNameProperty on buttons after constructing them. If such a button is constructed with an empty caption or icon, which is probably the case when the values only come from the row data, the bound value arrives through the property-changed callback and is silently dropped from the screen. So the gap is in the callbacks, not in the constructor.

The fix I want is lazy creation. When TextPropertyChanged sees that lblText is null and the new Text is non-empty, it creates the label before running its existing code. IconPropertyChanged does the same for lblIcon. The existing code then sets the text and makes the label visible. Once a label exists it behaves exactly as today: an empty value hides it and a non-empty value shows it again. The label is never torn down.

The new label has to look as if the constructor had built it. Several things feed into that, and some of them are only known at construction time. The first is the IconFirst order. The second is the HorizontalPadding and VerticalPadding, which an icon-only button replaces with 5,3,5,3. The third is an explicit LabelFontSize. So I keep IconFirst, LabelFontSize and the constructed padding as private properties, named like the existing HasBorder and BackgroundColorOrg. I set them where the constructor first assigns slContainer.Padding, and slContainer.Padding now reads the kept TextPadding, so the constructed layout is unchanged.

Styles are the harder part. SetStyle writes the "btn-xs" font size and the colour-style TextColor straight onto whichever labels exist at that moment. With bindings, the style name can easily resolve before the caption does, so a late label would miss the style. So SetStyle now also records the values it reads: StyleFontSize in the "btn-xs" branch and StyleTextColor in the colour branch. The new label methods apply them when set. The font-size order for a late text label becomes "btn-xs" size, then LabelFontSize, then the "DefaultFontSize" value. This matches what a constructed label ends up with after the same style calls. StyleFontSize being set also tells me that a "btn-xs" style has already placed its own padding on slContainer, which I must not overwrite.

I considered another route: restructuring the constructor so that both paths run one shared "create and arrange" routine that clears and refills slContainerInner. That is tidier in principle. But it would move most of the constructor and risk subtle changes in the constructed layout, for example margins assigned where none were before. I prefer two small methods, AddTextLabel and AddIconLabel, that only run after construction. They copy the constructor's rules: an icon beside a caption gets Start alignment, and the caption gets a 5-unit left margin. A lone icon is centred with a 1-unit left margin. Each label is inserted at index 0 or at the end of slContainerInner, according to IconFirst. Creating the constructor's labels through the same methods would change the constructor more than this task needs.

Adding a caption to an icon-only button also has to undo that button's icon-only arrangement. The icon switches from Center to Start, and its 1-unit margin goes back to zero. The padding returns from 5,3,5,3 to the constructed TextPadding, unless a "btn-xs" style already set the padding. Adding an icon to a text-only button needs no padding change, because the constructor keeps the text padding whether or not an icon exists. It only gives the caption its 5-unit margin and starts the icon at the row's edge.

Here are two examples. First, new TORSATRAButton("\uf02a", "", true, 20, 3) followed by Text = "Scan". Today the caption is stored, lblText stays null, and the button shows only the centred icon with padding 5,3,5,3. With the change, a "Scan" label is appended after the icon with margin 5,0,0,0. The icon moves to Start with margin 0, and the padding becomes 20,3,20,3. Second, a button constructed with "" as icon, "Save" as text and IconFirst false, then given Icon = "\uf0c7". Today nothing changes on screen. With the change, the icon is appended after the caption, the caption gets its 5-unit left margin, and the padding stays as constructed.

There are some edge cases. If both arguments are empty, the button starts with no labels and padding 5,3,5,3. Whichever value arrives first is inserted into the empty row, and the second is placed before or after it by IconFirst, so the final order always matches IconFirst. Setting the same value again does not fire the callback, which is fine because the label already exists. Setting an empty value on a missing label still creates nothing, as today. SetTextLabelStyle and SetIconLabelText still need their label. Now that can also come from a later non-empty value, so their comments change. The constructor comment about icon-only padding also gets a note that a later caption restores the padding.

Callers see no difference for anything they do today. The constructor builds the same tree and the public fields keep their names. OnClick, CommandParameter and GridRowIndex are untouched, and subclasses still find lblIcon and lblText where they were. The only new behaviour is that labels now appear where they were previously missing. The header comment and the lblIcon/lblText summary are reworded so they no longer claim that only the constructor creates labels.

A test should pin down several things. On an icon-only button, setting Text creates lblText, with slContainerInner holding the icon then the caption. It should also check the restored padding and the switch of the icon's alignment to Start. With IconFirst false, a late icon must land after the caption. Applying "btn-xs" and a colour style before setting Text must give the new label the style's font size and TextColor, and the "btn-xs" padding must be kept. Setting Text back to "" after that must hide the label rather than remove it.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable rounded button from nested frames and stack layouts, holding an optional icon
- * label and an optional text label in one horizontal row. The constructor decides once which
- * labels exist, and the bindable Text and Icon properties later update only labels that were
- * created. A style name goes through Util.GetStyle into SetStyle. SetStyle copies font size,
+ * label and an optional text label in one horizontal row. The constructor creates the labels it
+ * gets content for, and a bindable Text or Icon value that later turns non-empty creates the
+ * missing label with the layout and last applied style it would have had from the constructor.
+ * A style name goes through Util.GetStyle into SetStyle. SetStyle copies font size,
  * height and padding for "btn-xs" and colours for any other name. A tap raises OnClick only while
  * the base class's IsEnabled is true.
  */
@@ -52,17 +53,21 @@
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            // The setter only changes the label's text; showing or hiding the label for an empty
-            // value happens in TextPropertyChanged, which SetValue triggers when the value
-            // changes.
+            // The setter only changes the label's text; creating the label for a first non-empty
+            // value and showing or hiding it for an empty one happen in TextPropertyChanged,
+            // which SetValue triggers when the value changes.
             set { SetValue(TextProperty, value); if (lblText != null) lblText.Text = value; }
         }
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TORSATRAButton)bindable;
-            // lblText is only created when the constructor got a non-empty text; a button built
-            // icon-only has no text label, so its caption is kept but not shown.
+            // A button built icon-only gets its text label the first time the caption becomes
+            // non-empty, so a bound caption that arrives after construction is shown.
             control.Text = (string)newValue;
+            if (control.lblText == null && !string.IsNullOrEmpty(control.Text))
+            {
+                control.AddTextLabel(control.Text);
+            }
             if (control.lblText != null)
             {
                 control.lblText.Text = (string)newValue;
@@ -96,9 +101,13 @@
         static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TORSATRAButton)bindable;
-            // lblIcon exists only when the constructor got a non-empty icon; a text-only button
-            // keeps the bound icon but does not show it.
+            // A button built text-only gets its icon label the first time the icon becomes
+            // non-empty, so a bound icon that arrives after construction is shown.
             control.Icon = (string)newValue;
+            if (control.lblIcon == null && !string.IsNullOrEmpty(control.Icon))
+            {
+                control.AddIconLabel(control.Icon);
+            }
             if (control.lblIcon != null)
             {
                 control.lblIcon.Text = (string)newValue;
@@ -117,7 +126,8 @@
             set => SetValue(CommandParameterProperty, value);
         }
         /// <summary>
-        /// Each label is null when the constructor got an empty icon or text respectively.
+        /// Each label is null until the constructor or a later non-empty Icon or Text value
+        /// respectively creates it.
         /// </summary>
         public Label lblIcon;
         public Label lblText;
@@ -129,6 +139,16 @@
         /// outer stack when that style's border is transparent.
         /// </summary>
         Color BackgroundColorOrg { get; set; }
+        /// <summary>
+        /// Constructor arguments and last applied style values, kept so a label created after
+        /// construction gets the order, padding, font size and colour it would have had.
+        /// StyleFontSize is set once a "btn-xs" style has run, whose padding is then kept.
+        /// </summary>
+        bool IconFirst { get; set; }
+        double? LabelFontSize { get; set; }
+        Thickness TextPadding { get; set; }
+        double? StyleFontSize { get; set; }
+        Color? StyleTextColor { get; set; }
         public TORSATRAButton(string Icon, string Text, bool IconFirst = true, double HorizontalPadding = 20, double VerticalPadding = 3.0, double? LabelFontSize = null)
         {
 
@@ -148,7 +168,11 @@
             slContainerOuter.Children.Add(frmContainer);
             // The defaults give 20 units left and right and 3 top and bottom. The fixed height
             // request of 30 is replaced by SetHeight or by a "btn-xs" style.
-            slContainer.Padding = new Thickness(HorizontalPadding, VerticalPadding, HorizontalPadding, VerticalPadding);
+            // The arguments are kept so a label created after construction matches one built here.
+            this.IconFirst = IconFirst;
+            this.LabelFontSize = LabelFontSize;
+            TextPadding = new Thickness(HorizontalPadding, VerticalPadding, HorizontalPadding, VerticalPadding);
+            slContainer.Padding = TextPadding;
             slContainer.HeightRequest = 30;
             slContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
             slContainer.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -200,7 +224,8 @@
             else
             {
                 // Icon-only buttons ignore the HorizontalPadding and VerticalPadding arguments, so
-                // new TORSATRAButton(icon, "", HorizontalPadding: 20) still gets padding 5,3,5,3.
+                // new TORSATRAButton(icon, "", HorizontalPadding: 20) still gets padding 5,3,5,3
+                // until a later non-empty Text adds a caption and restores them.
                 slContainer.Padding = new Thickness(5, 3, 5, 3);
             }
             // IconFirst only sets the order of the two labels in the row; a label that was not
@@ -241,16 +266,83 @@
             };
             GestureRecognizers.Add(tgr);
         }
+        void AddTextLabel(string Text)
+        {
+            lblText = new Label();
+            lblText.Style = Models.Util.GetStyle("btnLabel");
+            lblText.Text = Text;
+            // Same font size order as the constructor, with a "btn-xs" size applied since then
+            // taking precedence.
+            if (StyleFontSize != null)
+            {
+                lblText.FontSize = (double)StyleFontSize;
+            }
+            else if (LabelFontSize != null)
+            {
+                lblText.FontSize = (double)LabelFontSize;
+            }
+            else
+            {
+                lblText.FontSize = UIMobileCore.UIObjectModelHelper.GetFontSize("DefaultFontSize");
+            }
+            if (StyleTextColor != null)
+            {
+                lblText.TextColor = (Color)StyleTextColor;
+            }
+            lblText.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblText.VerticalOptions = LayoutOptions.CenterAndExpand;
+            if (lblIcon != null)
+            {
+                // With a caption beside it the icon starts the row instead of being centred.
+                lblIcon.HorizontalOptions = LayoutOptions.Start;
+                lblIcon.Margin = new Thickness(0, 0, 0, 0);
+                lblText.Margin = new Thickness(5, 0, 0, 0);
+            }
+            // A button that started icon-only gets back the padding it was constructed with,
+            // unless a "btn-xs" style has set its own.
+            if (StyleFontSize == null)
+            {
+                slContainer.Padding = TextPadding;
+            }
+            slContainerInner.Children.Insert(IconFirst ? slContainerInner.Children.Count : 0, lblText);
+        }
+        void AddIconLabel(string Icon)
+        {
+            lblIcon = new Label();
+            lblIcon.Style = Models.Util.GetStyle("FABtnIconLabel");
+            lblIcon.Text = Icon;
+            if (StyleFontSize != null)
+            {
+                lblIcon.FontSize = (double)StyleFontSize;
+            }
+            if (StyleTextColor != null)
+            {
+                lblIcon.TextColor = (Color)StyleTextColor;
+            }
+            if (lblText != null)
+            {
+                lblIcon.HorizontalOptions = LayoutOptions.Start;
+                lblText.Margin = new Thickness(5, 0, 0, 0);
+            }
+            else
+            {
+                lblIcon.HorizontalOptions = LayoutOptions.Center;
+                lblIcon.Margin = new Thickness(1, 0, 0, 0);
+            }
+            lblIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            slContainerInner.Children.Insert(IconFirst ? 0 : slContainerInner.Children.Count, lblIcon);
+        }
         public void SetTextLabelStyle(string StyleName)
         {
-            // Only valid on a button constructed with non-empty text, because lblText exists only
-            // then.
+            // Only valid once lblText exists, that is after the constructor or the Text property
+            // got a non-empty text.
             this.lblText.Style = Util.GetStyle(StyleName);
         }
         public void SetIconLabelText(string Text)
         {
-            // Only valid on a button constructed with a non-empty icon. Unlike the Icon property,
-            // it leaves the bindable Icon value unchanged.
+            // Only valid once lblIcon exists, that is after the constructor or the Icon property
+            // got a non-empty icon. Unlike the Icon property, it leaves the bindable Icon value
+            // unchanged.
             lblIcon.Text = Text;
         }
         public override void SetStyle(Style StyleParam, string StyleName)
@@ -264,6 +356,8 @@
                 // applied one after the other without undoing each other.
                 if (StyleName == "btn-xs")
                 {
+                    // Recorded for labels created later by the Text or Icon property.
+                    StyleFontSize = StyleParam.GetSetterValueFromStyle<double>("FontSize");
                     if (lblIcon != null)
                     {
                         lblIcon.FontSize = StyleParam.GetSetterValueFromStyle<double>("FontSize");
@@ -277,6 +371,7 @@
                 }
                 else
                 {
+                    StyleTextColor = StyleParam.GetColorFromStyle("TextColor");
                     if (lblIcon != null)
                     {
                         lblIcon.TextColor = StyleParam.GetColorFromStyle("TextColor");
